The laser items start, restart and stop their firing loops, and run their exit delay, by passing method names as strings to the coroutine API. Nothing checks those names at compile time, so a rename or typo leaves a laser that silently never fires or never stops. It also fails to mix with loops started any other way. The firing loop should be tracked by a real reference, so that one ball entering still restarts exactly one loop per item. A pooled item coming back into play should not hold on to a loop from its last life.

Today the vertical and horizontal laser branches of ItemActive each call StopCoroutine with a string and then StartCoroutine with the same string, "BlockOnCoroutineVer" or "BlockOnCoroutineHor". Out starts "OutCoroutine" the same way. This is the oldest form of the Unity coroutine API. It finds the method by reflection, can take at most one argument, and its name is checked only at run time. If the method is renamed, the call quietly does nothing.

The stop-then-start pair in the laser branches has a clear job: it keeps exactly one firing loop per item while balls keep entering. When the first ball arrives, OnTriggerEnter2D raises introBall from 0 to 1 and ItemActive(1) starts the loop. When a second ball arrives before the first leaves, introBall becomes 2. The old loop is stopped and a fresh one starts, so the laser does not fire twice per shootDelay. That guarantee rests entirely on two string literals matching each other and the method name. The string overload of StopCoroutine also only stops routines that were started by string, so the pair cannot safely be half-migrated.

The clearer idiom is to start the routine from its IEnumerator, as in StartCoroutine(BlockOnCoroutineVer()). The returned Coroutine is kept in a field, and that exact handle is stopped later. The compiler then checks the method names, and the handle states plainly which loop belongs to this item. One private field, laserCoroutine, is enough. An item is either a vertical or a horizontal laser, because itemNum picks one type per activation. Both branches can share it.

Rather than write the stop-if-running, start-and-store sequence twice, I put it in one small private helper that takes the IEnumerator. Each laser branch shrinks to a single call that still sits behind the existing introBall > 0 check. The comment about one firing loop per item moves with it and now speaks of restarting through the stored handle. That comment stays accurate.

I considered going further and folding BlockOnCoroutineVer and BlockOnCoroutineHor into one parameterised routine, and likewise VerticalOn and HorizontalOn. With IEnumerator calls that is now possible. But these are separate methods with their own names, and private methods on a MonoBehaviour can be reached by name from animation events. Renaming or merging them would be a different change with its own risk. I keep all four methods and their bodies as they are, and only replace the way the loops are started and stopped.

The handle needs care over its lifetime. Unity stops every coroutine on a behaviour when its GameObject is deactivated. Items deactivate themselves in several places: the plus-ball and bomb branches, the electric ball branch, and OutCoroutine. After that, a stored handle points at a loop that no longer runs. Items are pooled and come back through OnEnable, which already resets introBall, blockControlPool and both laser colliders so that nothing carries over. I reset laserCoroutine to null there too, and widen the comment that explains why those resets exist.

A loop that ends normally also clears the handle. Each routine runs while introBall > 0, fires once more after the last ball leaves, and then sets laserCoroutine to null. The next entering ball then starts a loop without trying to stop one that has finished. The helper checks for null before it calls StopCoroutine, because passing null to StopCoroutine logs an error.

One ordering detail matters. StartCoroutine with an IEnumerator runs the routine synchronously up to its first yield before it returns the handle. If a routine could finish inside that first step, it would clear laserCoroutine and then be overwritten by the handle of a finished coroutine. Here that cannot happen. The helper is only reached when introBall > 0, so the while loop fires once and yields on _shooterManager.shootDelay before StartCoroutine returns. The stored handle is always a live loop at that moment.

Now take an example with values. A vertical laser item is enabled, so introBall is 0 and laserCoroutine is null. A ball enters, introBall becomes 1, and the helper finds no handle to stop. It starts BlockOnCoroutineVer, which calls VerticalOn once and waits, and the handle is stored. A second ball enters and introBall becomes 2. The helper stops the stored loop and starts a new one, which fires immediately. This matches the old behaviour, where the string stop followed by the string start also produced an immediate fire and left a single loop.

In a second example, both balls leave. introBall drops 2 to 1 to 0, with the existing guard keeping it from going negative. On its next wake the loop sees introBall is 0 and leaves the while. It fires one last VerticalOn and clears laserCoroutine. Under the old lines the same final shot happened. Only the clean-up of the handle is new, and nothing outside the class can see it.

Out gets the same treatment in a simpler form. StartCoroutine("OutCoroutine") becomes StartCoroutine(OutCoroutine()). I deliberately do not store or stop a handle here. Today, calling Out twice starts two delays, and the first one to finish deactivates the object, which also kills the second. Restarting a stored handle would push the hide 0.7 seconds past the second call and change timing that callers may depend on. A direct call keeps that behaviour exactly.

Nothing public changes. itemNum, blockControlPool, laserCollider, introBall, LaserColliderOn, ItemSet and Out keep their names and meaning. LaserControl still clears and fills blockControlPool. The scene setup still assigns the animator, the two laser colliders and the arrays of five sprites and colours. GameManager still adds the component to its pool. The only new members are one private field and one private helper. The order of effects within a trigger event stays as it is: LaserHit on the pooled blocks first, then ItemActive.

A play-mode test should pin down a few things. First, two BlockOnBall entries on a vertical laser item give exactly one running loop, seen as one VerticalOn per shootDelay and not two. Second, when the last ball exits, the laser fires one final time and stops. Third, an item that was deactivated mid-loop and enabled again starts a fresh loop on the next entry without any error about a null or stale routine. The same checks apply with itemNum 2 and HorizontalOn. A last check should confirm that Out still hides the item 0.7 seconds after the first call.

@@ -31,6 +31,11 @@
     /// </summary>
     public GameObject[] laserCollider;
     private WaitForSeconds outDelay = new WaitForSeconds(0.7f);
+    /// <summary>
+    /// Handle of the running laser firing loop, or null when none runs. One field serves both
+    /// lasers because itemNum picks a single laser type per item.
+    /// </summary>
+    private Coroutine laserCoroutine;
     private int randomInt;
     /// <summary>
     /// Blocks under the laser, filled by LaserControl and cleared on each activation.
@@ -70,8 +75,10 @@
         }
         
         // Reset per activation because pooled items are reused and would otherwise carry old
-        // counts, blocks and laser colliders.
+        // counts, blocks, laser colliders and firing loops. Deactivation already stopped any
+        // coroutine, so the old handle would only point at a dead loop.
         introBall = 0;
+        laserCoroutine = null;
         blockControlPool.Clear();
         laserCollider[0].SetActive(false);
         laserCollider[1].SetActive(false);
@@ -161,18 +168,16 @@
         {
             if (introBall > 0)
             {
-                // Stopping before starting leaves only one firing loop per item when another ball
-                // enters.
-                StopCoroutine("BlockOnCoroutineVer");
-                StartCoroutine("BlockOnCoroutineVer");
+                // Restarting through the stored handle leaves only one firing loop per item when
+                // another ball enters.
+                RestartLaserCoroutine(BlockOnCoroutineVer());
             }
         }
         else if (num == 2) // 수평레이저
         {
             if (introBall > 0)
             {
-                StopCoroutine("BlockOnCoroutineHor");
-                StartCoroutine("BlockOnCoroutineHor");
+                RestartLaserCoroutine(BlockOnCoroutineHor());
             }
         }
         else if (num == 3) // 일렉트릭볼
@@ -198,6 +203,17 @@
         }
     }
 
+    private void RestartLaserCoroutine(IEnumerator routine)
+    {
+        // Callers only get here while introBall > 0, so the routine yields before StartCoroutine
+        // returns and the stored handle always belongs to a running loop.
+        if (laserCoroutine != null)
+        {
+            StopCoroutine(laserCoroutine);
+        }
+        laserCoroutine = StartCoroutine(routine);
+    }
+
     private IEnumerator BlockOnCoroutineVer()
     {
         // Fires once per shootDelay until the last ball leaves, then once more.
@@ -207,6 +223,7 @@
             yield return _shooterManager.shootDelay;
         }
         VerticalOn();
+        laserCoroutine = null;
     }
 
     private IEnumerator BlockOnCoroutineHor()
@@ -217,6 +234,7 @@
             yield return _shooterManager.shootDelay;
         }
         HorizontalOn();
+        laserCoroutine = null;
     }
 
     private void VerticalOn()
@@ -238,7 +256,7 @@
     {
         // outDelay gives the animation time to play before the object is hidden.
         _animator.SetTrigger("Out");
-        StartCoroutine("OutCoroutine");
+        StartCoroutine(OutCoroutine());
     }
 
     private IEnumerator OutCoroutine()
